Club information records whose title or content is NULL in the database cannot be read. Fetching such a record by id throws an InvalidCastException. Worse, a single one among the rows makes every listing that includes it fail, whether by club, complete, paged or sorted, so the good records are lost with it. A missing title or content should come back as empty text, the same way from every read, with the rest of the record intact. Records that have both texts must read as they do now, and a missing id, club or date should still be an error.

Every read turns a DataRow into an Sq_clubinfo with direct casts. For the two text columns that means `(string)row["clubinfotitle"]` and `(string)row["clubinfocontent"]`. ADO.NET does not represent a database NULL as a C# null; the row holds DBNull.Value, and casting that object to string throws InvalidCastException. The comment in the by-id read says as much: the casts need every column to hold a value. So the limit is known, but nothing deals with it.

The by-id case is unpleasant but contained, since only the one record is unreachable. The listings are where it really hurts. Each of them converts rows inside a foreach and adds to a list that is only returned once the loop is done. An exception on any row therefore discards everything converted so far, and one announcement without a body takes the whole page of announcements down with it.

Take three rows for one club, with ids 3, 4 and 5, where row 4 has the title "Meeting" and a NULL content. Today row 3 converts, row 4 gets its club, its id and its title, and then the content cast throws, so the caller receives no list at all. With the new conversion row 4 becomes an object with Id 4, Clubinfotitle "Meeting" and Clubinfocontent equal to the empty string, row 5 follows, and the caller gets three items in the same order as the rows.

The by-id read behaves in step with that. Asking for id 4 today ends in the same InvalidCastException; afterwards it returns the record with an empty content. Asking for id 3, whose content is "Room 12 at six", gives exactly that string both before and after, because a value that is present still goes through the same string cast.

I have to choose between null and empty text for the missing value. Returning null would mirror the database more literally, and `row["clubinfocontent"] as string` would do it in very few characters. However, as things stand any object that comes back from these reads has a non-null title and content, simply because the casts would have thrown otherwise. Calling code has probably come to depend on that, for instance by measuring or shortening the content for display. Null would move the failure from here to there, so empty text is the safer result.

The price is that a caller can no longer tell a NULL from a stored empty string. I accept that, since for a title or a body both mean that there is nothing to show. It also means that a record that is read and then saved again probably ends up with an empty string where the NULL was, which seems harmless for display text, though it is worth knowing.

The `as string` form has a second drawback that I want to avoid regardless of the null question: it would also swallow a column of the wrong type. If the query ever returned a number under clubinfotitle, that is a real mismatch and should still fail loudly. Calling ToString on the value would hide it in the same way. So I test the row with IsNull for that column first and keep the real cast for everything else. A column name absent from the result set still throws too, because IsNull by name rejects an unknown column.

The other three columns stay strict. An id is the identity of the record, and inventing one would be worse than failing. The club column is used at once as the argument of GetSq_clubById, and there is no sensible club to substitute for a missing id. The date is a DateTime, which has no natural empty value; falling back to its default would show a date in year one as if it were real. For those, an InvalidCastException remains the honest answer, and I keep the comment about it, narrowed to the columns it still applies to.

As for where to put the rule, the same field assignments are written out six times: by id, by club, complete, paged, sorted, and sorted with an order. Patching two casts in each would fix today's fault but leave twelve places that must agree about what a missing text means. One private method that converts a row, with a tiny one beneath it for reading a text column, gives all six reads the same answer. I keep the order of work inside it as it is, with the club lookup first and then id, title, content and date, so a row with several faults still fails at the same point among the strict columns.

The conversion needs an Sq_clubService for the club. I pass in the one each read already creates rather than build a new one per row, so each loop keeps using a single service object and still makes one lookup per row. Making those lookups cheaper is a separate question, and I leave it alone here. Both new methods can be static, as they need nothing from the instance.

Nothing changes in the public surface. The factory creates this service with a parameterless constructor, and that keeps working, as do all the read signatures. The command names and parameters sent to the database are untouched as well, so the stored procedures need no attention.

A test should pin down a row with a NULL content, a row with a NULL title and a row with both, read by id and through each of the listings, checking that the neighbouring rows are still there and in order. It should also check that an ordinary row comes back with its exact texts, and that a NULL in clubinfodata still throws InvalidCastException. That last case guards against someone later stretching the leniency to columns where it would hide bad data.

@@ -141,21 +141,10 @@
             {
                 return null;
             }
-            Sq_clubinfo sq_clubinfo = new Sq_clubinfo();
             Sq_clubService sq_ClubService = new Sq_clubService();
             // Only the first row is read, and any further rows with the same id are ignored.
             DataRow row = table.Rows[0];
-            // The club column holds an id, which is resolved into a full club object by a second
-            // lookup.
-            sq_clubinfo.Club = sq_ClubService.GetSq_clubById((int)row["club"]);
-		            	              // These direct casts need every column to hold a value. A
-		            	              // DBNull in id, club, clubinfotitle, clubinfocontent or
-		            	              // clubinfodata throws InvalidCastException.
-		            	              sq_clubinfo.Id = (int)row["id"];
-		            	              	              sq_clubinfo.Clubinfotitle = (string)row["clubinfotitle"];
-		            	              		              		            	              sq_clubinfo.Clubinfocontent = (string)row["clubinfocontent"];
-		            	              		              		            	              sq_clubinfo.Clubinfodata = (DateTime)row["clubinfodata"];
-		            		            return sq_clubinfo;
+            return ReadSq_clubinfo(row, sq_ClubService);
         }
         /// <summary>
         /// 根据所属社团查询
@@ -172,15 +161,7 @@
             Sq_clubService sq_ClubService = new Sq_clubService();
             foreach (DataRow row in table.Rows)
             {
-                Sq_clubinfo sq_clubinfo = new Sq_clubinfo();
-                sq_clubinfo.Club = sq_ClubService.GetSq_clubById((int)row["club"]);
-                
-		            	              sq_clubinfo.Id = (int)row["id"];
-		            	              	              sq_clubinfo.Clubinfotitle = (string)row["clubinfotitle"];
-		            	              		              		            	              sq_clubinfo.Clubinfocontent = (string)row["clubinfocontent"];
-		            	              		              		            	              sq_clubinfo.Clubinfodata = (DateTime)row["clubinfodata"];
-		            		            
-                list.Add(sq_clubinfo);
+                list.Add(ReadSq_clubinfo(row, sq_ClubService));
             }
             return list;
         }
@@ -197,15 +178,7 @@
             Sq_clubService sq_ClubService = new Sq_clubService();
             foreach (DataRow row in table.Rows)
             {
-                Sq_clubinfo sq_clubinfo = new Sq_clubinfo();
-                sq_clubinfo.Club = sq_ClubService.GetSq_clubById((int)row["club"]);
-                
-		            	              sq_clubinfo.Id = (int)row["id"];
-		            	              	              sq_clubinfo.Clubinfotitle = (string)row["clubinfotitle"];
-		            	              		              		            	              sq_clubinfo.Clubinfocontent = (string)row["clubinfocontent"];
-		            	              		              		            	              sq_clubinfo.Clubinfodata = (DateTime)row["clubinfodata"];
-		            		            
-                list.Add(sq_clubinfo);
+                list.Add(ReadSq_clubinfo(row, sq_ClubService));
             }
             return list;
         }
@@ -232,14 +205,7 @@
             Sq_clubService sq_ClubService = new Sq_clubService();
             foreach (DataRow row in table.Rows)
             {
-                Sq_clubinfo sq_clubinfo = new Sq_clubinfo();                
-                sq_clubinfo.Club = sq_ClubService.GetSq_clubById((int)row["club"]);
-		            	              sq_clubinfo.Id = (int)row["id"];
-		            	              	              sq_clubinfo.Clubinfotitle = (string)row["clubinfotitle"];
-		            	              		              		            	              sq_clubinfo.Clubinfocontent = (string)row["clubinfocontent"];
-		            	              		              		            	              sq_clubinfo.Clubinfodata = (DateTime)row["clubinfodata"];
-		            		            
-                list.Add(sq_clubinfo);
+                list.Add(ReadSq_clubinfo(row, sq_ClubService));
             }
             // parms[2] is count_p, so the order of the array above must keep @count in third
             // place. If the database leaves the output without a number, the parse throws.
@@ -260,14 +226,7 @@
             Sq_clubService sq_ClubService = new Sq_clubService();
             foreach (DataRow row in table.Rows)
             {
-                Sq_clubinfo sq_clubinfo = new Sq_clubinfo();
-                sq_clubinfo.Club = sq_ClubService.GetSq_clubById((int)row["club"]);
-				              sq_clubinfo.Id = (int)row["id"];
-				              				              sq_clubinfo.Clubinfotitle = (string)row["clubinfotitle"];
-				              				              				              sq_clubinfo.Clubinfocontent = (string)row["clubinfocontent"];
-				              				              				              sq_clubinfo.Clubinfodata = (DateTime)row["clubinfodata"];
-				              				           
-                list.Add(sq_clubinfo);
+                list.Add(ReadSq_clubinfo(row, sq_ClubService));
             }
             return list;
         }
@@ -286,16 +245,33 @@
             Sq_clubService sq_ClubService = new Sq_clubService();
             foreach (DataRow row in table.Rows)
             {
-                Sq_clubinfo sq_clubinfo = new Sq_clubinfo();
-                sq_clubinfo.Club = sq_ClubService.GetSq_clubById((int)row["club"]);
-				              sq_clubinfo.Id = (int)row["id"];
-				              				              sq_clubinfo.Clubinfotitle = (string)row["clubinfotitle"];
-				              				              				              sq_clubinfo.Clubinfocontent = (string)row["clubinfocontent"];
-				              				              				              sq_clubinfo.Clubinfodata = (DateTime)row["clubinfodata"];
-				              				           
-                list.Add(sq_clubinfo);
-            }
-            return list;
+                list.Add(ReadSq_clubinfo(row, sq_ClubService));
+            }
+            return list;
+        }
+        /// <summary>
+        /// 将一行数据转换为实体
+        /// </summary>
+        private static Sq_clubinfo ReadSq_clubinfo(DataRow row, Sq_clubService sq_ClubService)
+        {
+            Sq_clubinfo sq_clubinfo = new Sq_clubinfo();
+            // The club column holds an id, which is resolved into a full club object by a second
+            // lookup.
+            sq_clubinfo.Club = sq_ClubService.GetSq_clubById((int)row["club"]);
+            // The direct casts need a value. A DBNull in id, club or clubinfodata throws
+            // InvalidCastException, while a missing title or content is read as empty text.
+            sq_clubinfo.Id = (int)row["id"];
+            sq_clubinfo.Clubinfotitle = ReadText(row, "clubinfotitle");
+            sq_clubinfo.Clubinfocontent = ReadText(row, "clubinfocontent");
+            sq_clubinfo.Clubinfodata = (DateTime)row["clubinfodata"];
+            return sq_clubinfo;
+        }
+        /// <summary>
+        /// 读取文本列，空值返回空字符串
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            return row.IsNull(column) ? string.Empty : (string)row[column];
         }
 		#endregion
 }}
